Menu rows cannot show a pressed state or a radio-style choice, even though the item is built to support both. The `Pressed` flag and the pressed image are stored but never drawn. The radio on/off images passed to the full constructor are thrown away. The radio offsets and sizes are scaled for VGA and then never used.

Rows should use the pressed background while pressed, and the normal one otherwise. Rows given radio images should show the on or off image at the right edge, with a settable checked state. Their label and parameter text must stop short of that image rather than run under it.

Render draws the background in one way only. When m_ImgNormal is set, it fills a Rectangle as left, top, right, bottom and draws that image. When m_ImgNormal is null, nothing is drawn. m_pressed and m_ImgPressed both have public properties, and the full constructor stores the pressed image. Render reads neither of them. A row that the menu control marks as pressed, which it probably does on a tap, looks exactly like an idle row. The fix for this half is small. The background becomes the pressed image when m_pressed is true and a pressed image exists. Otherwise it stays m_ImgNormal. Rows without a pressed image keep their current look whatever Pressed says. That matters because the first constructor never sets a pressed image, and the rows built with it rely on ImgNormal alone.

The radio half is the larger gap. The full constructor takes radio_on and radio_off and drops both. The class already declares c_OFFSET_RADIO_X, c_RADIO_WIDTH and c_RADIO_HEIGHT, and SetToVGA doubles them with everything else. So the geometry for a radio indicator has been planned and scaled, but nothing uses it. I want the two images kept in fields and exposed as properties, like ImgIcon. I also want a checked flag that decides which image is drawn. Render then draws the chosen image through the same native device context as the other images, before ReleaseHdc, so the two-pass structure stays intact.

The position follows from the constant names and values. c_OFFSET_RADIO_X is 25 and c_RADIO_WIDTH is 12 at QVGA, so the image starts 25 pixels before the right edge of the row. It ends 13 pixels before that edge. For the vertical placement I reuse the centring the icon already uses: top plus half of the height left over after the image height. The Rectangle is filled as edges, as the existing comment on IImage.Draw requires. The right field is x plus c_RADIO_WIDTH, and the bottom is y plus c_RADIO_HEIGHT. I draw the radio right after the background and before the icon. The radio and the icon never overlap, so this order has no visible effect. It also lets the background and radio logic share one region of the method.

The harder part is the text. Both layouts build rText with x at bounds.Left plus c_OFFSET_TEXT_POS_X and a width of bounds.Width minus c_OFFSET_MARGIN_SX. The right edge of the text therefore depends on the indent. Take a row at Left 0 and 240 pixels wide, with an icon. The indent is 42 and the width 215, so the text rectangle ends at x 257, past the row itself. Without an icon the indent is 10 and the edge falls at 225. Parameters are drawn with Far alignment, so they hug that right edge. A radio at x 215 to 227 would sit under the parameter text in both cases.

I do not want to change the layout of rows that have no radio images. Those rows render today in a way the current screens accept, and this task is not about the icon-case overhang. So I keep the current formula as the default width. I only clamp it when the row has radio images. I put this in a small private helper that both layouts call. The multiline and single-line branches each build their own rectangle, and two copies of the clamp would drift apart.

The clamp makes the text end c_OFFSET_ICON_X pixels before the radio's left edge, since that offset already serves as the gap between an image and the row edge. In the QVGA example with an icon, the allowed right edge is 240 minus 25 minus 5, which is 210. The width becomes 210 minus 42, which is 168, down from 215. Without an icon it becomes 210 minus 10, which is 200. The helper only ever narrows the width, taking the smaller of the two values. A very narrow row could make the computed value negative, so I floor it at zero rather than hand DrawString a negative rectangle.

One choice needs care. Should the reserved space depend on the image drawn right now, or on whether the row has radio images at all? If it depended on the current image, a row with only an "on" image would gain room while unchecked and lose it when checked. Its parameter text would jump sideways on every toggle. So the helper reserves space when either radio image is set, regardless of m_checked. Render draws whichever image the checked state selects, and draws nothing if that image is null.

The helper reads c_OFFSET_TEXT_POS_X, which Render sets on every call in the icon block. That is safe because both calls to the helper come after ReleaseHdc, and by then the indent has been chosen. I note this in the helper's doc comment so nobody moves the call above the icon block.

The single-line branch passes rText.Width to SetMaxDimText, which shortens Param1 against half that width with integer division. The narrower rectangle therefore also makes shortening start earlier, and that is what should happen. In the QVGA icon example the limit drops from 215 / 2 = 107 to 168 / 2 = 84. A parameter that measured 95 pixels was drawn in full before. On a radio row it is now cut to a prefix plus "...", so it no longer reaches the image. The multiline branch still draws both parameters at full length. That behaviour is documented and outside this task. Only its rectangle width changes, and the second line inherits that width because rText.Location moves without resizing.

The same numbers at VGA show that the scaling holds. SetToVGA has doubled c_OFFSET_RADIO_X to 50, c_RADIO_WIDTH to 24, c_OFFSET_ICON_X to 10, c_OFFSET_TEXT_WITH_ICON to 84 and c_OFFSET_MARGIN_SX to 50. Take a 480-pixel row with an icon. The radio spans x 430 to 454. The default text width would be 430, ending at 514. With the clamp the width is 480 minus 50 minus 10 minus 84, which is 336, ending at 420. No new constants are needed, and none go into SetToVGA. This matters because a second doubling would break everything.

I also considered reading the radio state from m_value, since the full constructor pairs radio images with a value object. That would guess at what the owner stores there. An explicit boolean is clearer and mirrors Pressed. Owners that want value-based selection can set it from their own comparison. The full constructor's signature stays as it is. It now stores the two radio images and still leaves the checked state false, so existing rows show the "off" image when they have one.

Callers that use the short constructor and set Text1, Param1, the brushes, Multiline and ImgNormal see no difference. They never set radio images, so the helper returns bounds.Width minus c_OFFSET_MARGIN_SX as before. They never set a pressed image, so the background stays m_ImgNormal. Any row that does set a pressed image will swap backgrounds while pressed, which is the point of the change.

A test should pin down several things. A row without radio images keeps a text width of bounds.Width minus c_OFFSET_MARGIN_SX, with and without an icon. A row with a single radio image gets the same clamped width whether checked or not, for example 168 and 200 in the QVGA cases above. The checked state picks the on image and the unchecked state the off image, with nothing drawn when the chosen image is null. The pressed image is used only when both Pressed and ImgPressed are set. Otherwise the background falls back to ImgNormal, and with neither image set no background is drawn.

@@ -53,6 +53,10 @@
         private IImage m_ImgNormal;
         private IImage m_ImgPressed;
         private IImage m_ImgIcon;
+        private IImage m_ImgRadioOn;
+        private IImage m_ImgRadioOff;
+
+        private bool m_checked;
 
         private Bitmap m_BackgroundControl;
 
@@ -114,6 +118,27 @@
             set { m_ImgIcon = value; }
         }
 
+        public IImage ImgRadioOn
+        {
+            get { return m_ImgRadioOn; }
+            set { m_ImgRadioOn = value; }
+        }
+
+        public IImage ImgRadioOff
+        {
+            get { return m_ImgRadioOff; }
+            set { m_ImgRadioOff = value; }
+        }
+
+        /// <summary>
+        /// Chooses which radio image Render draws: ImgRadioOn when true, ImgRadioOff when false.
+        /// </summary>
+        public bool Checked
+        {
+            get { return m_checked; }
+            set { m_checked = value; }
+        }
+
         public object Value
         {
             get { return m_value; }
@@ -144,6 +169,8 @@
             m_Text1 = text;
             m_ImgPressed = pressed;
             m_ImgIcon = icon;
+            m_ImgRadioOn = radio_on;
+            m_ImgRadioOff = radio_off;
 
             m_value = value;
 
@@ -177,6 +204,33 @@
         }
 
         /// <summary>
+        /// Width of the text rectangle of a row. Without radio images it is the row width less the
+        /// right margin; with either radio image set it is cut so that the text stops
+        /// c_OFFSET_ICON_X pixels before the radio, whatever the checked state. Reads
+        /// c_OFFSET_TEXT_POS_X, so Render must call it only after choosing the text indent.
+        /// </summary>
+        private int GetTextWidth(Rectangle bounds)
+        {
+            int width = bounds.Width - c_OFFSET_MARGIN_SX;
+
+            if (m_ImgRadioOn != null || m_ImgRadioOff != null)
+            {
+                int maxRight = bounds.Right - c_OFFSET_RADIO_X - c_OFFSET_ICON_X;
+                int maxWidth = maxRight - (bounds.Left + c_OFFSET_TEXT_POS_X);
+                if (maxWidth < width)
+                {
+                    width = maxWidth;
+                }
+                if (width < 0)
+                {
+                    width = 0;
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// Works in two passes: images through a native device context first, then strings through
         /// the Graphics object.
         /// </summary>
@@ -185,12 +239,31 @@
             IntPtr hdc = gx.GetHdc();
             Rectangle rText;
 
-            if (m_ImgNormal != null)
+            // The pressed image replaces the normal one only while the row is pressed and a
+            // pressed image exists.
+            IImage imgBackground = m_ImgNormal;
+            if (m_pressed && m_ImgPressed != null)
+            {
+                imgBackground = m_ImgPressed;
+            }
+
+            if (imgBackground != null)
             {
                 // The Rectangle is filled as left, top, right, bottom, because IImage.Draw reads
                 // its four integers as edges rather than as a position and size.
                 rText = new Rectangle(bounds.Left, bounds.Top, bounds.Left + bounds.Width, bounds.Top + bounds.Height);
-                m_ImgNormal.Draw(hdc, ref rText, IntPtr.Zero);
+                imgBackground.Draw(hdc, ref rText, IntPtr.Zero);
+            }
+
+            IImage imgRadio = m_checked ? m_ImgRadioOn : m_ImgRadioOff;
+            if (imgRadio != null)
+            {
+                // Centred vertically like the icon, starting c_OFFSET_RADIO_X pixels before the
+                // right edge of the row; filled as edges like the background.
+                int radio_y = bounds.Top + (bounds.Height - c_RADIO_HEIGHT) / 2;
+                int radio_x = bounds.Right - c_OFFSET_RADIO_X;
+                rText = new Rectangle(radio_x, radio_y, radio_x + c_RADIO_WIDTH, radio_y + c_RADIO_HEIGHT);
+                imgRadio.Draw(hdc, ref rText, IntPtr.Zero);
             }
 
             if (m_ImgIcon != null)
@@ -220,7 +293,7 @@
                 rText = new Rectangle(
                             bounds.Left + c_OFFSET_TEXT_POS_X,
                             bounds.Top + c_OFFSET_TEXT_POS_Y,
-                            bounds.Width - c_OFFSET_MARGIN_SX,
+                            GetTextWidth(bounds),
                             bounds.Height / 2);
 
                 if (!String.IsNullOrEmpty(m_Text1))
@@ -281,7 +354,7 @@
                 rText = new Rectangle(
                                    bounds.Left + c_OFFSET_TEXT_POS_X,
                                    bounds.Top,
-                                   bounds.Width - c_OFFSET_MARGIN_SX,
+                                   GetTextWidth(bounds),
                                    bounds.Height);
 
                 m_stringFormat.Alignment = StringAlignment.Near;
